The volume control handles a mute toggle twice in its input handling: once for the mute button, and once for the gamepad shortcut that works while the slider is selected. Both do the same thing, so any later change to how a toggle is handled has to be made in both or they drift apart. Handle it once, with players and calling screens noticing no difference.

ApplyScreenInput has two consecutive branches with the same body. The first asks muteButton.TryTrigger whether the mute button was hit. The second checks for ContextAction while the slider is selected. Each then calls ToggleMuted and returns true. The only real difference is the condition, yet the consequence is spelled out in both. If someone adds a step to one branch, or a third way to mute, nothing in the code says the others must follow.

What I want is one question, "did this input ask for mute?", followed by one response. I put the question into a private method, TryTriggerMute, which takes the same three arguments that TryTrigger already needs. ApplyScreenInput then has a single branch that toggles and reports the input as handled. Joining both conditions with an or inside the existing if would also work, but that line would be long, and the remark about the gamepad "A" button would have to cover a condition that is only half about it. In a method of its own, the remark sits right above the check it explains. I also considered moving the ToggleMuted call into the new method, but I prefer that it only answers the question, so the state change stays visible in the input handling.

Order matters here. TryTrigger is probably more than a plain query, since it takes the mapping and the triggered component, so I keep it first and call it exactly once for each input that reaches this point. The slider's selection is still consulted only when the button declines and the mapping is ContextAction. An input that satisfies both conditions must toggle once, because two toggles would cancel each other out. Today the early return ensures that, and in the new method the early return true does the same.

Take ContextAction with the slider selected and TryTrigger returning false. Now, the first branch is skipped, the second matches, ToggleMuted runs and the result is true. Afterwards, TryTriggerMute passes over the button, evaluates the ContextAction check to true, and the single branch toggles once and returns true. With ContextAction and the slider not selected, and the button again declining, neither present branch is entered; afterwards TryTriggerMute returns false and the single branch is skipped as well, so no toggle happens in either case.

The settings screens chain ApplyScreenInput across several volume controls with a logical or, so the boolean it returns decides whether the next control sees the input. That makes it part of what has to stay put, along with the method's signature. A test should pin down four cases: button hit, shortcut with the slider selected, shortcut without it, and both conditions true at once. For each it should check the returned value and that mute flips exactly once or not at all.

@@ -53,14 +53,7 @@
             return true;
         }
 
-        if(this.muteButton.TryTrigger(mapping, triggeredUI, triggeredMappingID)) {
-
-            this.ToggleMuted();
-            return true;
-        }
-
-        // Input on the Gamepad "A" button should just trigger the mute button when slider is selected.
-        if(triggeredMappingID == InputManager.Controls.ContextAction && this.slider.IsSelected()) {
+        if(this.TryTriggerMute(mapping, triggeredUI, triggeredMappingID)) {
 
             this.ToggleMuted();
             return true;
@@ -81,6 +74,22 @@
         this.DispatchSignal();
 
         SoundManager.PlayButtonActivatedSfxSignal.Dispatch(this.muteButton);
+    }
+
+    /// <summary>
+    /// Returns whether the input asks for mute to be toggled, either through the mute button or
+    /// through the slider's gamepad shortcut. The toggle itself is left to the caller, so an input
+    /// that matches both still toggles only once.
+    /// </summary>
+    bool TryTriggerMute(CoreInputControlMapping mapping, IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID) {
+
+        if(this.muteButton.TryTrigger(mapping, triggeredUI, triggeredMappingID)) {
+
+            return true;
+        }
+
+        // Input on the Gamepad "A" button should just trigger the mute button when slider is selected.
+        return triggeredMappingID == InputManager.Controls.ContextAction && this.slider.IsSelected();
     }
 
     void RefreshMuted() {
